ROI spectra are computed in the background with no way to stop them, and a result that arrives late is used even when its ROI is gone. In single selection mode, drawing a second ROI before the first spectrum finishes leaves both series in the plot next to one ROI. Removing a training ROI or a whole class while its spectrum is still running lets that ROI reappear in the training list. Replacing or clearing an image leaves its work running for nothing. A spectrum should be abandoned when its ROI, its class or its image goes away, and never shown afterwards.

Today both ROI paths start the spectrum with `lumetraSpectrumWorkflow.ExecuteAsync(..., CancellationToken.None)`. The only thing that filters a late result is `IsCurrentLumetraVersion(e.DocumentKind, e.DocumentVersion)`. That check catches a replaced image and nothing else. The comment above the ordinary call says so: the computation cannot be cancelled, and the version check is what discards a result for a replaced image.

The single-mode flaw comes from how ordinary results are merged. When `state.SelectionMode == RoiSelectionMode.Single`, a new gesture runs `state.Rois.Clear(); state.Spectrum = null;` and then adds its own ROI. Any earlier computation is still awaiting. Take ROI A, drawn while its spectrum is computing, then ROI B drawn in single mode. B clears the list, so the list holds only B with id 1. A finishes, `state.Spectrum` is null, and `combined` becomes [A]. B finishes, copies the existing series and appends, so `combined` becomes [A, B]. The shell then plots two series for a list that shows one ROI. The version has not changed, so the existing check never fires.

The training path has a matching hole. `RemoveLumetraClassificationTrainingRoi` and `RemoveLumetraClassificationClass` drop entries from `classificationTrainingRois`, but `HandleLumetraClassificationTrainingRoiAsync` still calls `lumetraShell.AddClassificationTrainingRoi(classId, roiId, series, validPixels, roi)` once its await returns. The document is still current, so the version check passes. The shell is then told about a ROI that has already been deleted, which probably brings it back in the shell's training list.

I want two things. First, real cancellation, so abandoned work stops early when the workflow honours its token; it already accepts a token. Second, an existence check after the await, so a result is dropped even if the workflow completes without observing cancellation. Cancellation alone leaves a window for a workflow that ignores the token. The existence check alone keeps burning CPU on dead requests. I use both.

For ordinary ROIs I keep one `CancellationTokenSource` per `DocumentKind` in a dictionary. All ordinary spectra of that kind share its token. In multiple mode nothing ever invalidates an older ROI short of the image changing, so sharing is correct: the events that should stop them stop all of them together. Those events are a single-mode replacement, a new version, and a cleared document. Cancelling removes the source from the dictionary, and the next request gets a fresh one. A per-ROI source would also work, but ordinary ROIs have no stable identity apart from the `RoiDisplayData` instance, and nothing ever removes one ordinary ROI on its own, so per-kind is enough. I do not dispose these cancelled sources, because awaiting continuations still hold their tokens. A plain source without timers or links needs no disposal to free anything.

Training ROIs already have a `Guid` id, and removal works per ROI and per class. So the training sources go in a second dictionary keyed by `roiId`. Removing one ROI cancels its own source. Removing a class walks the entries it is about to drop and cancels each. A normally completed request removes and disposes its source in a `finally`. A cancelled one was already taken out by the canceller, so the cleanup finds nothing and the two never fight over the same source.

`PublishLumetraDocument` is where images are replaced and cleared, so both of its state-resetting branches cancel the ordinary spectra of that kind. They also cancel every in-flight training spectrum whose entry belongs to that kind. In the clear branch every such entry is stale. In the new-version branch the version was only just created, so no entry can belong to it yet. A republish with `createNewVersion` false keeps ROIs and lets their spectra run, matching its existing "keeps all of them" behaviour. The early return when `lumetraShell` is null stays first, so nothing is cancelled without a shell, just as nothing is recorded.

After the awaits, the ordinary path bails out if the token was cancelled, if the version is no longer current, or if the ROI instance is no longer in `state.Rois`. I compare by reference, not through `Contains`, so a new single-mode ROI that happens to be value-equal to the old one cannot pass for it. The training path checks that `classificationTrainingRois` still holds an entry with that `roiId` under the class read before the await. If the class was removed and re-created, the new list will not hold the old id, so that case is covered too.

`OperationCanceledException` is caught inside both handlers and ends them quietly. This matters because `HandleLumetraRoiGestureAsync` is awaited by the `RoiGestureCompleted` handler and by a reflection-based test. A cancellation escaping there would surface as a fault where none happened. Other exceptions from the workflow still propagate exactly as today.

In the training handler I wrap the await, the checks and the shell call in one `try`. That way I never have to name the workflow's return type, and `AddClassificationTrainingRoi` receives the same value as now. In the ordinary handler the series goes into `List<SpectrumSeriesData>`, so declaring it as `SpectrumSeriesData` before the `try` is safe.

With the new lines, the single-mode example goes differently. B's gesture cancels the shared token before clearing, so A's await throws or, at worst, fails the token check, and its result is dropped. B takes a fresh token, and `combined` ends as [B], one series for one ROI. In multiple mode, with A and B both in flight, nothing is cancelled. Both pass the reference check, and the plot holds [A, B] as today.

For the training example, take a class with two stored ROIs that the user removes while the second one's spectrum runs. `RemoveLumetraClassificationTrainingRoi` cancels that ROI's source before `RemoveAll`. If the workflow still returns, the existence check fails, so the shell is not told about it. Removing the whole class does the same for each of its entries.

I also correct the comments this makes false. The header sentence about asynchronous spectra gains the cancellation rule. The single-mode comment says the old spectrum is cancelled. The "cannot be cancelled" note goes. The training comment now says the spectrum is sent only if the ROI is still stored.

Tests should pin down the cases above. A single-mode gesture followed by a second gesture before the first spectrum completes should leave exactly one series. Removing a training ROI mid-computation should mean `AddClassificationTrainingRoi` is never called for it. A republish with a new version during a computation should leave the spectrum null. Multiple-mode gestures should still accumulate one series each.

@@ -5,7 +5,9 @@
  * counter. Every later shell event carries that version, and IsCurrentLumetraVersion decides
  * whether the event still applies, so an event from a replaced image is dropped. ROI gestures
  * either set a calibration white ROI, add classification training ROIs, or add ordinary ROIs whose
- * mean spectrum is computed asynchronously. Display changes re-render one at a time: a request
+ * mean spectrum is computed asynchronously. A spectrum still running when its ROI is dropped, its
+ * class removed or its image replaced is cancelled and its result discarded. Display changes
+ * re-render one at a time: a request
  * that arrives mid-render cancels the running render and is replayed from the finally block, while
  * single-band toggles pass through a debounce timer first.
  */
@@ -76,15 +78,24 @@
                 state.Rois.Clear();
                 state.Spectrum = null;
                 state.ColorResults = null; state.DisplayMode = LumetraDisplayMode.Rgb; state.SingleBand = -1;
+                // Spectra still being computed for the vanished image can never be shown, so they
+                // are abandoned rather than left to run to completion.
+                CancelLumetraRoiSpectra(kind);
+                CancelLumetraTrainingSpectra(kind);
                 lumetraShell.ClearDocument(kind);
                 return;
             }
             // A fresh version comes from the counter shared by all kinds, so it is higher than
             // every version handed out earlier. Zoom, pan, rotation, ROIs and spectrum are reset
             // because they belonged to the previous image. A republish with createNewVersion false
-            // keeps all of them.
+            // keeps all of them, including spectra still being computed; a fresh version cancels
+            // those, both ordinary and training spectra of this kind.
             if (createNewVersion || !state.IsAvailable)
-            { state.Version = ++lumetraDocumentVersionSeed; state.ZoomFactor = 1.0f; state.PanOffset = PointF.Empty; state.RotationQuarterTurns = 0; state.Rois.Clear(); state.Spectrum = null; state.ColorResults = null; state.DisplayMode = LumetraDisplayMode.Rgb; state.SingleBand = -1; }
+            {
+                CancelLumetraRoiSpectra(kind);
+                CancelLumetraTrainingSpectra(kind);
+                state.Version = ++lumetraDocumentVersionSeed; state.ZoomFactor = 1.0f; state.PanOffset = PointF.Empty; state.RotationQuarterTurns = 0; state.Rois.Clear(); state.Spectrum = null; state.ColorResults = null; state.DisplayMode = LumetraDisplayMode.Rgb; state.SingleBand = -1;
+            }
             state.IsAvailable = true;
             state.Image = bitmap;
             state.RedBand = redBand; state.GreenBand = greenBand; state.BlueBand = blueBand;
@@ -296,9 +307,9 @@
                 return;
             }
             // Single mode keeps one ROI at a time, so the previous ROI and its spectrum are
-            // dropped first.
+            // dropped first, and any spectrum still being computed for it is cancelled.
             if (state.SelectionMode == RoiSelectionMode.Single)
-            { state.Rois.Clear(); state.Spectrum = null; }
+            { CancelLumetraRoiSpectra(e.DocumentKind); state.Rois.Clear(); state.Spectrum = null; }
             var existing = new List<RoiItem>();
             // Existing ROIs are converted to RoiItem only so that GetNextRoiColor can pick the new
             // colour from them.
@@ -331,11 +342,24 @@
             lumetraShell.SetRois(e.DocumentKind, state.Rois);
             if (analysisIndex != null) return;
             if (sourceDocument == null || sourceDocument.Header == null) return;
-            // The computation cannot be cancelled; the version check below is what discards a
-            // result for a replaced image.
-            var series = await lumetraSpectrumWorkflow.ExecuteAsync(new LumetraSpectrumRequest { Document = sourceDocument, DocumentKind = e.DocumentKind, DocumentVersion = state.Version, Roi = roi }, CancellationToken.None);
-            // A document replaced while the spectrum was computed does not get it.
-            if (!IsCurrentLumetraVersion(e.DocumentKind, e.DocumentVersion)) return;
+            // All ordinary spectra of this kind share one token, which is cancelled when single
+            // mode replaces the ROI or the image is replaced or cleared.
+            var cancellationToken = GetLumetraRoiSpectrumToken(e.DocumentKind);
+            SpectrumSeriesData series;
+            try
+            {
+                series = await lumetraSpectrumWorkflow.ExecuteAsync(new LumetraSpectrumRequest { Document = sourceDocument, DocumentKind = e.DocumentKind, DocumentVersion = state.Version, Roi = roi }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // An abandoned spectrum ends quietly; its ROI is already gone.
+                return;
+            }
+            // A document replaced while the spectrum was computed does not get it, and the token
+            // check covers a workflow that finishes without observing cancellation.
+            if (cancellationToken.IsCancellationRequested || !IsCurrentLumetraVersion(e.DocumentKind, e.DocumentVersion)) return;
+            // A ROI no longer in the list does not contribute a series.
+            if (!ContainsLumetraRoi(state.Rois, roi)) return;
             var combined = new List<SpectrumSeriesData>();
             // Earlier series are copied into new lists, and a new snapshot replaces the old one
             // instead of mutating it.
@@ -411,6 +435,8 @@
         {
             List<ClassificationTrainingRoiEntry> entries;
             if (!classificationTrainingRois.TryGetValue(classId, out entries)) return;
+            // Spectra still being computed for any ROI of the class are abandoned with it.
+            foreach (var entry in entries) CancelLumetraTrainingSpectrum(entry.Id);
             classificationTrainingRois.Remove(classId);
             // The overlay is refreshed only while training, using the document that training was
             // started on.
@@ -421,6 +447,9 @@
         {
             List<ClassificationTrainingRoiEntry> entries;
             if (!classificationTrainingRois.TryGetValue(classId, out entries)) return;
+            // A spectrum still being computed for this ROI is abandoned so it never reaches the
+            // shell.
+            CancelLumetraTrainingSpectrum(roiId);
             entries.RemoveAll(entry => entry.Id == roiId);
             // Empty lists are removed so that ContainsKey in the training handler means "has ROIs"
             // and numbering restarts at 1.
@@ -448,11 +477,25 @@
             if (!classificationTrainingRois.TryGetValue(classId, out entries)) { entries = new List<ClassificationTrainingRoiEntry>(); classificationTrainingRois[classId] = entries; }
             entries.Add(new ClassificationTrainingRoiEntry { Id = roiId, DocumentKind = e.DocumentKind, DocumentVersion = e.DocumentVersion, Roi = roi });
             // The ROI is stored and drawn at once; its spectrum is sent to the shell later, tagged
-            // with roiId, only if the document is still current.
+            // with roiId, only if the document is still current and the ROI is still stored.
+            // Removing the ROI, its class or its image cancels the computation.
             ShowLumetraClassificationTrainingRois(e.DocumentKind, e.DocumentVersion);
-            var series = await lumetraSpectrumWorkflow.ExecuteAsync(new LumetraSpectrumRequest { Document = document, DocumentKind = e.DocumentKind, DocumentVersion = state.Version, Roi = roi }, CancellationToken.None);
-            if (!IsCurrentLumetraVersion(e.DocumentKind, e.DocumentVersion)) return;
-            lumetraShell.AddClassificationTrainingRoi(classId, roiId, series, validPixels, roi);
+            var cancellationToken = BeginLumetraTrainingSpectrum(roiId);
+            try
+            {
+                var series = await lumetraSpectrumWorkflow.ExecuteAsync(new LumetraSpectrumRequest { Document = document, DocumentKind = e.DocumentKind, DocumentVersion = state.Version, Roi = roi }, cancellationToken);
+                if (cancellationToken.IsCancellationRequested || !IsCurrentLumetraVersion(e.DocumentKind, e.DocumentVersion)) return;
+                if (!IsLumetraTrainingRoiStored(classId, roiId)) return;
+                lumetraShell.AddClassificationTrainingRoi(classId, roiId, series, validPixels, roi);
+            }
+            catch (OperationCanceledException)
+            {
+                // An abandoned training spectrum ends quietly.
+            }
+            finally
+            {
+                EndLumetraTrainingSpectrum(roiId);
+            }
         }
 
         /// <summary>
@@ -627,5 +670,100 @@
         /// consumed.
         /// </summary>
         private bool HasQueuedLumetraDisplaySettings() { return pendingLumetraDisplayRequest || debouncedDisplayArgs != null; }
+
+        // One cancellation source per document kind covers every ordinary ROI spectrum still being
+        // computed for that kind; cancelling it abandons all of them at once.
+        private readonly Dictionary<DocumentKind, CancellationTokenSource> lumetraRoiSpectrumCancellations = new Dictionary<DocumentKind, CancellationTokenSource>();
+        // Training ROI spectra are tracked per ROI id so that removing one ROI or one class
+        // abandons exactly the computations that belong to it.
+        private readonly Dictionary<Guid, CancellationTokenSource> lumetraTrainingSpectrumCancellations = new Dictionary<Guid, CancellationTokenSource>();
+
+        /// <summary>
+        /// Returns the token shared by the ordinary ROI spectra of this kind, creating a fresh
+        /// source when none exists or the previous one was cancelled.
+        /// </summary>
+        private CancellationToken GetLumetraRoiSpectrumToken(DocumentKind kind)
+        {
+            CancellationTokenSource source;
+            if (!lumetraRoiSpectrumCancellations.TryGetValue(kind, out source) || source.IsCancellationRequested)
+            {
+                source = new CancellationTokenSource();
+                lumetraRoiSpectrumCancellations[kind] = source;
+            }
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Cancels every ordinary ROI spectrum still running for this kind. The source is removed
+        /// so the next ROI starts a new one; it is not disposed because awaiting requests may still
+        /// hold its token.
+        /// </summary>
+        private void CancelLumetraRoiSpectra(DocumentKind kind)
+        {
+            CancellationTokenSource source;
+            if (!lumetraRoiSpectrumCancellations.TryGetValue(kind, out source)) return;
+            lumetraRoiSpectrumCancellations.Remove(kind);
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Compares by reference so that a new ROI equal in value to a dropped one does not count as
+        /// the dropped one.
+        /// </summary>
+        private static bool ContainsLumetraRoi(IEnumerable<RoiDisplayData> rois, RoiDisplayData roi)
+        {
+            foreach (var item in rois) if (ReferenceEquals(item, roi)) return true;
+            return false;
+        }
+
+        private CancellationToken BeginLumetraTrainingSpectrum(Guid roiId)
+        {
+            var source = new CancellationTokenSource();
+            lumetraTrainingSpectrumCancellations[roiId] = source;
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Cancels the spectrum of one training ROI if it is still running. The source is removed
+        /// but not disposed, since the awaiting request still holds its token.
+        /// </summary>
+        private void CancelLumetraTrainingSpectrum(Guid roiId)
+        {
+            CancellationTokenSource source;
+            if (!lumetraTrainingSpectrumCancellations.TryGetValue(roiId, out source)) return;
+            lumetraTrainingSpectrumCancellations.Remove(roiId);
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels every running training spectrum whose ROI was drawn on this kind, whatever its
+        /// version; callers use it when that kind's image is replaced or cleared.
+        /// </summary>
+        private void CancelLumetraTrainingSpectra(DocumentKind kind)
+        {
+            var ids = new List<Guid>();
+            foreach (var list in classificationTrainingRois.Values)
+                foreach (var entry in list)
+                    if (entry.DocumentKind == kind && lumetraTrainingSpectrumCancellations.ContainsKey(entry.Id)) ids.Add(entry.Id);
+            foreach (var id in ids) CancelLumetraTrainingSpectrum(id);
+        }
+
+        /// <summary>
+        /// Releases the source of a finished training spectrum. A cancelled one was already removed
+        /// by the canceller, so nothing is found here.
+        /// </summary>
+        private void EndLumetraTrainingSpectrum(Guid roiId)
+        {
+            CancellationTokenSource source;
+            if (!lumetraTrainingSpectrumCancellations.TryGetValue(roiId, out source)) return;
+            lumetraTrainingSpectrumCancellations.Remove(roiId);
+            source.Dispose();
+        }
+
+        private bool IsLumetraTrainingRoiStored(Guid classId, Guid roiId)
+        {
+            List<ClassificationTrainingRoiEntry> entries;
+            return classificationTrainingRois.TryGetValue(classId, out entries) && entries.Exists(entry => entry.Id == roiId);
+        }
     }
 }
